A quantity knows each of its units by one exact sign only. Imported data may spell the same unit differently, such as "Celsius" for "degC", and asking for that spelling fails. Registering it as a second unit means repeating factor, offset and date-time format, and the unit then appears twice wherever units are listed.

Let a registered unit carry further names that work wherever a unit is named, while listings still show it once. Callers holding such a name need to learn which listed unit it means. A name already in use keeps its first meaning, and everything registered today behaves as before.

The class keeps its units in one dictionary keyed by sign, and every lookup goes straight to it. ConvertToSI, ConvertFromSI and GetDateTimeFormat each index units with the string they are given. So a unit has exactly one name, and any other spelling, however reasonable, ends in a KeyNotFoundException. That is right for a unit nobody has registered, but it is unhelpful for a unit that is present under a slightly different name.

The only way round it today is to call AddUnit again with the other spelling. That works for conversion, but it costs two things. The factor, offset and format have to be written out a second time, and nothing keeps the two copies equal. Also, GetEnumerator returns the values of the dictionary, so the second registration shows up as a unit in its own right. UnitSelector loops over a quantity, so a user would probably see the same unit offered twice.

What is missing is therefore the idea that a name can point to a unit without being one. I keep a second dictionary, signsByAlias, from the extra name to the sign of the unit it belongs to. The units dictionary keeps its meaning and its content, so enumeration needs no filtering: it walks the same values as before, and aliases never enter it. I only leave a comment there saying that this is intended.

I consider putting the same Unit object into units under several keys, which would need no second dictionary. The lookups would then work untouched, but the enumerator would yield the object once per key, and I would have to remove repeats there. I would also lose track of which key is the proper sign. Separate storage keeps that distinction explicit at the price of one more field.

Making the dictionary ignore case is another tempting shortcut, but it is wrong for units. Signs such as "mm" and "Mm" differ only in case and mean very different lengths, and a quantity that registers both today would lose the second. It would not help with "Celsius" against "degC" either. Names stay compared exactly, and the documentation of the new method says so.

For registration I choose AddAliases, which takes the unit first and then any number of further names. Having the unit first matches AddUnit, where the name also leads, and several spellings for one unit are the likely case. An additional AddUnit overload with trailing names is less attractive, because the overloads already differ only by optional-looking arguments, and a string in fourth position already means the date-time format.

The rule for clashes follows what AddUnit does now: the first registration wins and later ones are silently ignored. That rule has to hold across both dictionaries, otherwise a name could be a sign and an alias at once and its meaning would depend on lookup order. So all three AddUnit overloads ask a small private IsTaken method, which checks both places, and AddAliases asks it for each new name. With no aliases registered, IsTaken gives the same answer as the present ContainsKey check on units.

Pointing further names at a unit that does not exist is different from a duplicate. Ignoring it would hide a typing mistake until some later conversion fails far away from the cause. AddAliases therefore throws KeyNotFoundException, the same type an unknown unit gives in the lookups, and it does so before touching any of the names, so an unknown unit leaves nothing half registered.

The unit given to AddAliases may itself be an alias. I resolve it to the sign before storing, so every entry in signsByAlias points directly to a key of units. That means one step is always enough when looking a name up, and chains or loops cannot arise. Giving a unit its own sign as an alias is harmless as well, since that name is already taken and is skipped.

Resolution itself is GetSign, and I make it public on purpose. Code that holds "Celsius" and wants to preselect an entry among the enumerated units needs to know that the entry is "degC", and without this it could convert but not match. For a name that is not an alias it returns the name as given, registered or not. The lookups rely on this: an unknown name passes through and the units indexer raises the same exception as today. A null name still gives ArgumentNullException, now from the alias lookup instead.

Take temperature as an example. The tests register "degC" with factor 1 and offset 273.15 and expect ConvertToSI(20, "degC") to give 293.15. Under the present code, ConvertToSI(20, "Celsius") on that quantity throws KeyNotFoundException. After AddAliases("degC", "Celsius") the name resolves to "degC", the same Unit does the work, and the result is the same 293.15. Enumerating the quantity still yields one unit for it, not two.

A second example shows the clash rule. Suppose a length has "mm" at 0.001 and "millimetre" as an alias for it, and something then calls AddUnit("millimetre", 1). If only units were consulted, as now, this would store a second unit that the alias hides from every lookup but that still appears in the enumeration. With IsTaken the call is ignored, just as a repeated "mm" is. In the opposite order, with "millimetre" registered as a unit first, the alias is skipped and the unit keeps factor 1.

Existing callers should notice nothing. The AddUnit signatures stay, the conversion methods take and return what they did, and TableEditor and ModelicaMatricesView, which pass unit names to Convert and GetDateTimeFormat, keep working with the signs they use. The cost is one extra dictionary lookup per unit name passed to a conversion, so two for each Convert call, which I expect to be negligible next to reading and displaying table data. The comments on the fields and on the failing lookup need to mention aliases, since they speak only of signs.

Tests should pin down that an alias converts like its sign in both directions and returns the same date-time format, that enumeration does not grow when aliases are added, and that GetSign maps an alias to its sign while leaving other names alone. They should also cover both orders of a name clash, an alias given through another alias, and an unknown unit in AddAliases throwing without registering anything. The existing check that "bar" throws for temperature remains valuable, because it guards the pass-through of unknown names.

@@ -13,10 +13,16 @@
 		#region Protected Fields
 
 		/// <summary>
-		/// Keyed by unit sign. The first registration of a sign wins, and later AddUnit calls or
-		/// indexer writes with the same name are ignored.
+		/// Keyed by unit sign. The first registration of a name wins, as a sign or as an alias, and
+		/// later AddUnit calls or indexer writes with the same name are ignored.
 		/// </summary>
 		private readonly Dictionary<string, Unit> units = new Dictionary<string, Unit>();
+
+		/// <summary>
+		/// Maps each alias to the sign of its unit. An alias is never a key of units as well, so a
+		/// name always stands for one unit only.
+		/// </summary>
+		private readonly Dictionary<string, string> signsByAlias = new Dictionary<string, string>();
 
 		#endregion
 
@@ -38,7 +44,8 @@
 		public void AddUnit(string name, double factor)
 		{
 			// Duplicate names are ignored rather than throwing or replacing the stored unit.
-			if (!units.ContainsKey(name))
+			// A name that is already an alias counts as a duplicate too.
+			if (!IsTaken(name))
 			{
 				units.Add(name, new Unit(name, factor, 0, ""));
 			}
@@ -46,7 +53,7 @@
 
 		public void AddUnit(string name, double factor, double offset)
 		{
-			if (!units.ContainsKey(name))
+			if (!IsTaken(name))
 			{
 				units.Add(name, new Unit(name, factor, offset, ""));
 			}
@@ -54,10 +61,55 @@
 
 		public void AddUnit(string name, double factor, double offset, string dateTimeFormat)
 		{
-			if (!units.ContainsKey(name))
+			if (!IsTaken(name))
 			{
 				units.Add(name, new Unit(name, factor, offset, dateTimeFormat));
 			}
+		}
+
+		/// <summary>
+		/// Registers alternative names for a unit that is already known. For example, after
+		/// AddAliases("degC", "C", "Celsius") all three names convert alike.
+		/// </summary>
+		/// <remarks>
+		/// As with AddUnit, a name that is already taken keeps its first meaning and is skipped.
+		/// Names are compared exactly, including upper and lower case.
+		/// </remarks>
+		/// <param name="name">The sign of the unit, or one of its aliases.</param>
+		/// <param name="aliases">The alternative names.</param>
+		/// <exception cref="KeyNotFoundException">
+		/// <paramref name="name"/> is not registered. No alias is added then.
+		/// </exception>
+		public void AddAliases(string name, params string[] aliases)
+		{
+			// Resolving first keeps aliases one step deep, even when name is an alias itself.
+			var sign = GetSign(name);
+			if (!units.ContainsKey(sign))
+			{
+				throw new KeyNotFoundException("The unit '" + name + "' is not registered.");
+			}
+
+			foreach (var alias in aliases)
+			{
+				if (!IsTaken(alias))
+				{
+					signsByAlias.Add(alias, sign);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the sign of the unit that the specified name stands for. This is the name under
+		/// which the unit was added, and so the one that matches the enumerated units.
+		/// </summary>
+		/// <param name="name">A unit sign or an alias.</param>
+		/// <returns>
+		/// The sign behind an alias. Any other name is returned unchanged, registered or not.
+		/// </returns>
+		public string GetSign(string name)
+		{
+			string sign;
+			return signsByAlias.TryGetValue(name, out sign) ? sign : name;
 		}
 
 		/// <summary>
@@ -83,8 +135,9 @@
 		/// <returns>The converted value in SI units.</returns>
 		public double ConvertToSI(double value, string valueUnit)
 		{
-			// An unregistered sign throws KeyNotFoundException from the dictionary.
-			return units[valueUnit].ConvertToSI(value);
+			// An alias stands for its unit. A name that is neither a sign nor an alias throws
+			// KeyNotFoundException from the dictionary.
+			return units[GetSign(valueUnit)].ConvertToSI(value);
 		}
 
 		/// <summary>
@@ -95,12 +148,29 @@
 		/// <returns>The converted value in the <paramref name="targetUnit"/> unit.</returns>
 		public double ConvertFromSI(double siValue, string targetUnit)
 		{
-			return units[targetUnit].ConvertFromSI(siValue);
-		}
-
+			return units[GetSign(targetUnit)].ConvertFromSI(siValue);
+		}
+
+		/// <summary>
+		/// Gets the date-time format of the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit sign or one of its aliases.</param>
+		/// <returns>The date-time format of the unit.</returns>
 		public string GetDateTimeFormat(string unit)
 		{
-			return units[unit].DateTimeFormat;
+			return units[GetSign(unit)].DateTimeFormat;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a name is in use, either as a unit sign or as an alias.
+		/// </summary>
+		private bool IsTaken(string name)
+		{
+			return units.ContainsKey(name) || signsByAlias.ContainsKey(name);
 		}
 
 		#endregion
@@ -115,6 +185,7 @@
 		/// </returns>
 		public IEnumerator<Unit> GetEnumerator()
 		{
+			// Aliases are left out on purpose, so that a list of units shows each unit once.
 			return units.Values.GetEnumerator();
 		}
 
